The project file tests only cover the Cancel and Yes answers to the save question on close, and deleting a project file only when a file is actually picked. Nothing checks that answering No closes the project and leaves the saved file as it was, or that dismissing the delete file dialog deletes nothing. Both are ways users decline, and both should be pinned down.

CloseAsksToSaveAModifiedProject answers the "Close Project" question three ways. Cancel keeps the project open. Yes followed by a closed save dialog keeps it open too. Yes followed by a file name saves and closes. The fourth answer, No, is the one that really throws work away, and no test covers it. Likewise, DeleteProjectFile queues a file answer and checks that the file is gone. A delete job that removed something even when the dialog is dismissed would still pass.

For No, I want a test that tells "closed without saving" apart from "closed and saved anyway". The simplest way is to start from a known file. The new test builds a project the same way SaveAsCloseAndOpenRestoreTheProject does: NewProject, AcceptAll, Stop delay committed as -42, then Save As to its own file. It closes, which needs no question because the project was just saved, and reopens the file. It then commits 7 to Stop delay, answers No and closes. Opening the file once more must show -42 at m_Parameters[1], not 7. I could instead check that no file was written to the output folder. But the project already has a path, and a wrong save would go there silently, so reopening the file is the check that catches it. The test also counts the dialogs whose text starts with "Close Project" and expects exactly 1. This follows the rule the first test already relies on: a freshly saved project closes without asking, and only the changed one asks.

For the delete job I reuse a pattern the file already trusts. In CloseAsksToSaveAModifiedProject, `Answer(f => f.Close())` dismisses a file dialog without a pick. Before the real deletion, DeleteProjectFile now queues that answer, clicks deleteProjectMenuItem, and asserts the file still exists. Then it goes on as today with AnswerFile and the second click, which must remove the file. Answers are used in the order the dialogs appear, so the close answer is consumed by the first click and the file answer by the second. The comment about the empty file says the test only checks that the file is gone. That is no longer the whole story, so it becomes "whether the file is still there".

Take the new close test as an example. Today nothing runs it. With the new lines, the file holds -42. The reopened project is changed to 7 and closed with No, so Project becomes null and one Close Project dialog is recorded. The second open then reads -42. If the No path saved anyway, that value would be 7 and the test would fail. For the delete case, the first click with a closed dialog leaves old.sctl in place and File.Exists is true. The second click with the file answered removes it, and File.Exists is false, as it is now.

The change weakens no existing check. The original deletion assertion and all of CloseAsksToSaveAModifiedProject stay as they are. The new test uses only helpers the file already calls in the same way: CommitParamValue, Answer, AnswerFile, Click and DialogTexts.

@@ -72,14 +72,46 @@
     }
 
     [Fact]
+    public void CloseWithoutSavingKeepsTheFileAsItWas()
+    {
+        using (MainWindow tMain = new MainWindow())
+        {
+            tMain.NewProject();
+            tMain.AcceptAll();
+            Assert.True(tMain.Form.CommitParamValue("Stop delay", "-42", ""));
+            string strFile = Path.Combine(tMain.Files.Output, "kept.sctl");
+            tMain.AnswerFile(strFile);
+            tMain.Click("saveAsToolStripMenuItem");
+            tMain.Click("closeProjectMenuItem");
+            tMain.AnswerFile(strFile);
+            tMain.Click("openToolStripMenuItem");
+            // The reopened project is changed and then closed with No on the save question, so
+            // it closes without writing the change to the file it came from.
+            Assert.True(tMain.Form.CommitParamValue("Stop delay", "7", ""));
+            tMain.Answer("No");
+            tMain.Click("closeProjectMenuItem");
+            Assert.Null(tMain.Project);
+            // Only the close of the changed project asked, which gives one Close Project dialog.
+            Assert.Equal(1, tMain.DialogTexts.Count(t => t.StartsWith("Close Project")));
+            tMain.AnswerFile(strFile);
+            tMain.Click("openToolStripMenuItem");
+            Assert.Equal(-42, tMain.Project.m_Parameters[1].m_iSelectedValue);
+        }
+    }
+
+    [Fact]
     public void DeleteProjectFile()
     {
         using (MainWindow tMain = new MainWindow())
         {
             string strFile = Path.Combine(tMain.Files.Output, "old.sctl");
-            // An empty file is enough here, because the test only checks that the picked file is
-            // gone afterwards.
+            // An empty file is enough here, because the test only checks whether the file is
+            // still there.
             File.WriteAllText(strFile, "");
+            // Closing the file dialog without a pick deletes nothing.
+            tMain.Answer(f => f.Close());
+            tMain.Click("deleteProjectMenuItem");
+            Assert.True(File.Exists(strFile));
             tMain.AnswerFile(strFile);
             tMain.Click("deleteProjectMenuItem");
             Assert.False(File.Exists(strFile));
